Binarization uses one fixed cut-off: the three colour channels of a pixel are summed, and the sum is compared with 500. A scan on grey paper falls below 500 everywhere, and pale print on white stays above it everywhere, so in both cases the text disappears into the background. Callers should be able to ask, when they create a `BitmapPacker`, for a cut-off that suits each image's own dark and light pixels. An image with only one brightness should keep the cut-off of 500. Code that creates the packer as it does today must get exactly the same output.

`PackRow` adds up the three colour channels of each pixel into `ave`, which ranges from 0 to 765, and compares that sum with the literal 500. Without `invert`, a sum below 500 leads to `AddRangeToLow`; with `invert`, a sum above 500 does. The number is the same for every image, and nothing on the class lets a caller influence it.

That works when the background is bright and the ink is dark, because the two groups then lie on opposite sides of 500. It fails as soon as both groups lie on the same side. The output has one bit per pixel, so once the comparison gives the same answer for ink and paper, the difference is lost and no later step can restore it.

Take a row of ten pixels from a scan on grey paper: nine paper pixels with channels of 140 each, so a sum of 420, and one ink pixel with channels of 40, so a sum of 120. Today all ten sums are below 500. Without `invert` every pixel takes the `AddRangeToLow` call, and with `invert` none does. Either way the row is uniform. Pale print fails in the opposite direction: print at 600 on white at 765 is above 500 throughout.

The simplest remedy would be to let the caller pass a number instead of 500. I decide against it because it only moves the problem: the caller would have to inspect the pixels to know which number fits, and a batch of mixed scans needs a different number per page. `BitmapPacker` already reads every pixel, so it is the right place to work the number out. Raising or lowering the constant is no answer either, since grey paper needs a lower value and pale print a higher one.

For the calculation I count how often each channel sum occurs and then try each boundary between two neighbouring sums that really occur. For every boundary I multiply the number of pixels on the dark side by the number on the light side and by the squared distance between their averages, and I keep the boundary with the largest result. This is the usual between-class variance criterion. It needs no tuning value, and a histogram of 766 entries is enough to compute it.

The threshold itself becomes the midpoint between the two sums on either side of the chosen boundary. Using one of those sums directly would be awkward, because a sum equal to the threshold satisfies neither comparison, so it counts as light without `invert` and as dark with it. With the midpoint, no pixel lies on the threshold unless the two sums are directly adjacent. For sums of 300 and 301 the integer midpoint is 300, so without `invert` neither pixel takes the call. I accept that, because a difference of one step in 765 carries no text.

With this in place, the grey row has a single boundary, between 120 and 420, and the threshold is 270. Without `invert`, only the ink pixel is below 270 and takes the `AddRangeToLow` call; with `invert`, the nine paper pixels are above 270 and take it. The pale print gives 1365 / 2, which is 682 in integer arithmetic, so 600 and 765 are separated as well.

An image with a single sum has no boundary to try. In that case the result stays at 500, so a blank white page or a solid dark page comes out as it does today. The same applies when the bytes per pixel are neither 3 nor 4: every sum is then 0, as it is now, and the threshold falls back to 500.

The criterion has a known weakness: it always finds a split if there are two different sums. An almost blank page with sums of 760 and 765 gets a threshold of 762, and faint noise turns into dark dots. This is one reason why the behaviour has to be requested and must not become the default. The other is compatibility: `TiffCompressionHelper` and `TiffImageWriter` call `new BitmapPacker().ConvertToBitonal(...)`, and their output must not shift. The parameterless constructor therefore stays and keeps 500, while a second constructor takes a boolean that turns on the automatic choice. The choice is made per image, so one packer can process a whole batch.

The decision belongs in `PackRows`, before the row loop. Both `GetPackedBitmap` and `ConvertToBitonal` go through that method, so both get the option from one place, and `PackRow` only needs to receive the number. Working it out per row would be wrong: a row without any text would get a split of its own, and neighbouring rows would be judged differently.

The histogram and the packing must agree on what a pixel's sum is. At present that code sits inside the loop of `PackRow`, with a running offset `o`. I move it into a small helper that takes the pixel index and the bytes per pixel, and computes the offset as their product. For 3 and 4 bytes per pixel this is the same offset that the running counter reaches, and any other value still gives 0 without reading the row.

The automatic mode goes over the image twice, and so calls `CopyRow` twice for each row. `CopyRow` takes the row index and `PackRow` calls it again before it reads anything, so the order of the passes should not matter; that `RowBuffer` allows a second pass is probably so, but it still has to be checked. The fixed mode makes no additional pass. I keep the pixel counts and totals in `long` and do the variance in `double`, so that large scans do not overflow.

Tests should first pin the default: sums of 499, 500 and 501 must give the same bits as now, with and without inversion. For the automatic mode, I want the grey row and the pale print through both public methods, checking that ink and paper end up different. A single-colour image at 420 should match the fixed mode exactly. Finally, one packer should process a grey image and then a pale one, to show that no threshold carries over.

@@ -3,9 +3,28 @@
 /// other formats first. PackRows then feeds one threshold decision per pixel into an
 /// ArithmeticEncoder over a fresh byte array, one row per stride. GetPackedBitmap returns those
 /// bytes, while ConvertToBitonal writes them into a new 1bpp image with the source resolution.
+/// The threshold is 500 unless the packer was created to derive it from each image.
 /// </summary>
 internal sealed class BitmapPacker
 {
+    private const int DefaultThreshold = 500;
+    // Three colour channels of at most 255 each.
+    private const int MaxChannelSum = 765;
+
+    private readonly bool automaticThreshold;
+
+    public BitmapPacker()
+        : this(false)
+    {
+    }
+
+    /// <param name="automaticThreshold">True to derive the threshold from the pixels of each
+    /// image, false to use the fixed one.</param>
+    public BitmapPacker(bool automaticThreshold)
+    {
+        this.automaticThreshold = automaticThreshold;
+    }
+
     /// <summary>
     /// Binarizes the specified image
     /// </summary>
@@ -45,6 +64,7 @@
     {
         byte[] res = new byte[stride * img.GetHeight()];
 
+        int threshold = automaticThreshold ? FindThreshold(img) : DefaultThreshold;
         ArithmeticEncoder s = new ArithmeticEncoder(res);
 
         for (int y = 0; y < img.GetHeight(); y++)
@@ -52,45 +72,96 @@
             // Each row restarts at y * stride, so rows line up with the stride even when the width
             // is not a multiple of 8.
             s.SetPosition(y * stride);
-            PackRow(img, s, y, invert);
+            PackRow(img, s, y, invert, threshold);
         }
         s.Flush();
 
         return res;
     }
 
-    private void PackRow(RowBuffer img, ArithmeticEncoder s, int y, bool invert)
+    private void PackRow(RowBuffer img, ArithmeticEncoder s, int y, bool invert, int threshold)
     {
         // Bytes per pixel derived from the stride; e.g. 10 pixels at 24 bits with a stride of 32
         // give 32 / 10 = 3. Any result other than 3 or 4 leaves ave at 0.
         int cpp = img.GetStride() / img.GetWidth();
-        int o = 0;
 
         img.CopyRow(y);
         for (int x = 0; x < img.GetWidth(); x++)
         {
+            int ave = GetChannelSum(img, x, cpp);
 
-            int ave = 0;
-
-            if (cpp == 4)
-            {
-                // Skips byte 3 (alpha) of each four-byte pixel and sums the three colour channels,
-                // which gives a range of 0 to 765.
-                ave = img.GetRowBytes()[o + 0] + img.GetRowBytes()[o + 1] + img.GetRowBytes()[o + 2];
-                o += 4;
-            }
-            else if (cpp == 3)
-            {
-                ave = img.GetRowBytes()[o + 0] + img.GetRowBytes()[o + 1] + img.GetRowBytes()[o + 2];
-                o += 3;
-            }
-
-            // Without invert, sums below 500 take the AddRangeToLow call; with invert, sums above
-            // 500 do; a sum of exactly 500 takes neither.
-            if (invert ? ave > 500 : ave < 500)
+            // Without invert, sums below the threshold take the AddRangeToLow call; with invert,
+            // sums above it do; a sum equal to the threshold takes neither.
+            if (invert ? ave > threshold : ave < threshold)
                 s.AddRangeToLow();
             s.EncodeBit();
         }
+    }
+
+    /// <summary>
+    /// Sums the colour channels of pixel x in the current row, which gives a range of 0 to 765.
+    /// Byte 3 (alpha) of a four-byte pixel is skipped; other pixel sizes than 3 and 4 give 0.
+    /// </summary>
+    private static int GetChannelSum(RowBuffer img, int x, int cpp)
+    {
+        if (cpp != 3 && cpp != 4)
+            return 0;
+
+        int o = x * cpp;
+        return img.GetRowBytes()[o + 0] + img.GetRowBytes()[o + 1] + img.GetRowBytes()[o + 2];
+    }
+
+    /// <summary>
+    /// Finds the threshold that best separates the dark pixels of the image from the light ones
+    /// (largest between-class variance). An image with a single channel sum gets DefaultThreshold.
+    /// </summary>
+    private static int FindThreshold(RowBuffer img)
+    {
+        long[] histogram = new long[MaxChannelSum + 1];
+        long pixels = (long) img.GetWidth() * img.GetHeight();
+        long total = 0;
+        int cpp = img.GetStride() / img.GetWidth();
+
+        for (int y = 0; y < img.GetHeight(); y++)
+        {
+            img.CopyRow(y);
+            for (int x = 0; x < img.GetWidth(); x++)
+            {
+                int ave = GetChannelSum(img, x, cpp);
+                histogram[ave]++;
+                total += ave;
+            }
+        }
+
+        int res = DefaultThreshold;
+        double best = 0;
+        long darkPixels = 0;
+        long darkTotal = 0;
+        int previous = 0;
+        for (int i = 0; i <= MaxChannelSum; i++)
+        {
+            if (histogram[i] == 0)
+                continue;
+
+            if (darkPixels > 0)
+            {
+                // Sums up to previous count as dark here, sums from i on as light.
+                long lightPixels = pixels - darkPixels;
+                double distance = (double) (total - darkTotal) / lightPixels - (double) darkTotal / darkPixels;
+                double variance = (double) darkPixels * lightPixels * distance * distance;
+                if (variance > best)
+                {
+                    best = variance;
+                    res = (previous + i) / 2;
+                }
+            }
+
+            darkPixels += histogram[i];
+            darkTotal += i * histogram[i];
+            previous = i;
+        }
+
+        return res;
     }
 
     private static RowBuffer ReadPixels(RasterImage3 src)
